Only two menu tests check the click sound: the scene-button test counts clips after all nine clicks, and the ads-canvas test counts them once, after a blocked click. The level, restart, next, pause, continue, rate, leaderboards, share and language buttons are never checked for their click sound. The nine-click total would also pass if one button stayed silent while another played twice. I want each button flow to pin down that every click plays exactly one sound, including clicks the canvas blocks. That way a regression in click feedback shows up in the test for the button that broke.

The file drives MenuButton objects through the simulated engine and mostly asserts the visible result of a click: the loaded scene, the banner flag, a window that opens, a URL that is opened. The click sound is asserted in two places only. The scene-button test compares `AudioController.Instance.audio.played.Count` with `scenes.Count` after the whole loop. The canvas test compares the same count with 2 after one working click and one blocked click. The comment above the first assertion states the rule the tests rely on: every click plays one sound. Yet most button types are never held to it.

The weakness of the loop total is easy to see. Nine entries, nine expected clips, but the count is read once at the end. If the `back` button stopped playing its clip and `menu` started playing two, the total would still be 9 and the test would pass. A per-click check closes that gap. I plan to read the count before each click and expect it to be exactly one higher after the frame. The final `scenes.Count` assertion and its comment stay as they are.

Repeating `AudioController.Instance.audio.played.Count` in a dozen places would make the tests noisy. So I add one small read-only property on the test class, next to the `Splash()` helper, that returns this count. Its summary states the expectation it encodes. The two existing assertions switch to it. That keeps their meaning: the loop test still expects `scenes.Count`, and the canvas test still expects 2 after the blocked click.

The canvas test currently stops counting at the blocked click. After `canvas.OnClick()` the about button is clicked again and the scene becomes `about`, but the sound of that working click is not checked. I add an expectation of 3 there, so the test shows that the click after the canvas closes sounds like any other. Under the present lines the test would pass even if that click were silent. Under the new lines it would fail with 2.

Blocking is covered for only one button type, `loadAbout`. I want every scene-loading type to behave the same way behind the canvas, so I add a theory over the same nine pairs the dictionary uses: `menu` and `back` to `startMenu`, `showLevels` to `levelsMenu`, the three world submenus, and `options`, `about` and `help`. Five of the eight GameConfig names are already used as attribute arguments in the Next theory, so those five are constants and fit in InlineData. Each row launches, sets a carrier connection so the canvas stays up, clicks once, and expects the canvas still active, no scene loaded and one clip. Then it closes the canvas, clicks again, and expects the row's scene and two clips.

Why is the blocked state "no scene" and not the levels menu as in the existing canvas test? That test loaded `levelsMenu` earlier in its run. A fresh Launch starts with an empty `loadedLevelName`, as the level-button test shows when it asserts `""` after 0.9 seconds. In the `loadHelp` row, for example, the first click gives `""` and 1 clip, and the click after `canvas.OnClick()` gives `help` and 2 clips.

A blocked button is a special case worth one more test. It does not load anything, so the same MenuButton survives and can be clicked again. I click the help button three times behind the canvas. After each frame I expect the count to equal the click number and the scene to stay empty, and at the end the canvas is still up. This pins down that blocked clicks are not merged or debounced. It uses only the same object, which matters: buttons that do load a scene cannot be reused this way. The restart case shows that a load destroys the button, since `Assert.False(restart)` holds after the delay.

The rest of the work is sharpening the single-button tests, each with the count it implies. In the language test the `langBra` click is the only click, so one clip is expected after its frame. In the rate test the rate and leaderboards clicks give two. In the level-button test the `lvl5` click gives one right away, next to the interstitial count. The `restart` click then gives two. The clips survive the scene load in between, since the scene-button test counts across nine loads.

In the Next theory, every row makes one click, so each row expects one clip beside the banner check. In the pause test the pause click gives one and the continue click gives two. Continue is clicked while `Time.timeScale` is 0, and the expectation makes sure that stopped time does not swallow the continue sound. In the share test the clip is expected at the 0.2-second mark, where no Android call has happened yet. That shows the sound is part of the click itself, not of the delayed screenshot work.

I leave the sound-toggle, no-ads and restore tests alone. The toggle test changes `AudioListener.volume` and music in the same click, and I do not want to guess whether a toggle plays its own clip. The purchase and restore flows stay exactly as they are tested today. The ScenesLoader loop is not a MenuButton path, so I do not claim anything about its sounds either.

Another approach the code suggests is turning the dictionary loop into a theory with one row per button. That would lose the cross-button total and the once-raised banner check that the loop makes. Reading the count before each click keeps both and still names the failing button through its scene assertion.

No existing assertion is loosened. The two counts that exist keep their values. Every new expectation is an exact equality on the clip count, so a button playing zero or two clips fails the test that exercises it.

@@ -34,6 +34,12 @@
 		return splash;
 	}
 
+	/// <summary>
+	/// Counts the click clips played so far; every MenuButton click is expected to add exactly
+	/// one, whether or not the click then goes on to do anything.
+	/// </summary>
+	int Clicks => AudioController.Instance.audio.played.Count;
+
 	[Fact]
 	public void Splash_after_four_seconds_shows_the_menu_music_and_banner_then_fades() {
 		SplashScreen splash = Splash();
@@ -142,6 +148,8 @@
 		Assert.Equal("Activar", mesh.text);
 		Button(ButtonType.langBra).SendMessage("OnClick");
 		Engine.Frame();
+		// The language button clicks like any other menu button.
+		Assert.Equal(1, Clicks);
 		// The langBra button swaps the table to Portuguese, including the purchase message.
 		Assert.Equal("Som", Texts.lang["sound"]);
 		Assert.Equal("Obrigado pela sua compra", Texts.lang["thank you for your purchase"]);
@@ -185,13 +193,17 @@
 			{ ButtonType.loadHelp, help },
 		};
 		foreach (var scene in scenes) {
+			// Each click adds exactly one clip, so no button can stay silent while another plays
+			// twice and the total still matches.
+			int before = Clicks;
 			Button(scene.Key).SendMessage("OnClick");
 			Engine.Frame();
 			Assert.Equal(scene.Value, Application.loadedLevelName);
+			Assert.Equal(before + 1, Clicks);
 		}
 		// Every click plays one sound, so nine buttons give nine played clips; the banner is
 		// raised once.
-		Assert.Equal(scenes.Count, AudioController.Instance.audio.played.Count);
+		Assert.Equal(scenes.Count, Clicks);
 		Assert.Equal(1, AdmobShowBanner.SINGLETON.showAd);
 		foreach (string method in new[] { "LoadOptions", "LoadAbout", "LoadHelp" }) {
 			Make<ScenesLoader>().SendMessage(method);
@@ -225,14 +237,66 @@
 		Assert.Equal(levelsMenu, Application.loadedLevelName);
 		// The blocked click still plays its sound: two clips, one for showLevels and one for the
 		// blocked click.
-		Assert.Equal(2, AudioController.Instance.audio.played.Count);
+		Assert.Equal(2, Clicks);
 		canvas.OnClick();
 		button.SendMessage("OnClick");
 		Engine.Frame();
 		Assert.Equal(about, Application.loadedLevelName);
+		// The click that goes through once the canvas closes plays its own third clip.
+		Assert.Equal(3, Clicks);
 		// After canvas.OnClick the button works and the canvas reference tests false, as for a
 		// destroyed object.
 		Assert.False(canvas);
+	}
+
+	[Theory]
+	[InlineData(ButtonType.menu, startMenu)]
+	[InlineData(ButtonType.showLevels, levelsMenu)]
+	[InlineData(ButtonType.loadChocolate, chocolateSubmenu)]
+	[InlineData(ButtonType.loadCaramelo, carameloSubmenu)]
+	[InlineData(ButtonType.loadAlgodon, algadonSubmenu)]
+	[InlineData(ButtonType.back, startMenu)]
+	[InlineData(ButtonType.loadOptions, options)]
+	[InlineData(ButtonType.loadAbout, about)]
+	[InlineData(ButtonType.loadHelp, help)]
+	public void A_scene_button_blocked_by_the_canvas_still_clicks_and_loads_once_it_closes(MenuButton.ButtonType type, string scene) {
+		Launch();
+		// With a carrier connection the canvas stays up, as in the about-button test, so the
+		// first click is blocked for every scene button.
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		AdsPritaRen canvas = Make<AdsPritaRen>();
+		MenuButton button = Button(type);
+		Engine.Frame();
+		button.SendMessage("OnClick");
+		Engine.Frame();
+		// Blocked: the canvas is still up and no scene has loaded, but the click sounded.
+		Assert.True(canvas.gameObject.activeSelf);
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(1, Clicks);
+		canvas.OnClick();
+		button.SendMessage("OnClick");
+		Engine.Frame();
+		// Once the canvas closes the same button loads its scene and plays a second clip.
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(2, Clicks);
+	}
+
+	[Fact]
+	public void A_blocked_button_plays_a_sound_for_every_click_without_loading() {
+		Launch();
+		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		AdsPritaRen canvas = Make<AdsPritaRen>();
+		MenuButton button = Button(ButtonType.loadHelp);
+		Engine.Frame();
+		// A blocked button is not destroyed by a load, so the same button can be clicked again;
+		// repeated clicks are neither merged nor dropped.
+		for (int i = 1; i <= 3; i++) {
+			button.SendMessage("OnClick");
+			Engine.Frame();
+			Assert.Equal(i, Clicks);
+			Assert.Equal("", Application.loadedLevelName);
+		}
+		Assert.True(canvas.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -275,6 +339,8 @@
 		boards.SendMessage("OnClick");
 		Assert.Equal(rateAndroidLink, Application.openedURL);
 		Assert.Equal(1, Social.leaderboardUIShown);
+		// The rate and leaderboards clicks each play one clip.
+		Assert.Equal(2, Clicks);
 	}
 
 	[Fact]
@@ -291,6 +357,8 @@
 		Assert.False(lvl5.transform.parent.gameObject.activeSelf);
 		Assert.Equal("segundo_nivel_caramelo", currentLevel);
 		Assert.Equal(shows + 1, InterstitialAd.shows);
+		// The click sounds at once, before the delayed load.
+		Assert.Equal(1, Clicks);
 		// The load waits about a second: nothing at 0.9 seconds, the level at 1.1.
 		Engine.Play(0.9f);
 		Assert.Equal("", Application.loadedLevelName);
@@ -301,6 +369,8 @@
 		Engine.Frame();
 		restart.SendMessage("OnClick");
 		Assert.True(restart.transform.parent.parent.parent.FindChild("Loading").gameObject.activeSelf);
+		// The played clips survive the level load, so the restart click is the second.
+		Assert.Equal(2, Clicks);
 		Engine.Play(1.1f);
 		Assert.Equal(shows + 2, InterstitialAd.shows);
 		// After the delay a second interstitial has shown and the restart button no longer exists.
@@ -372,6 +442,8 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(unlocked, unlockedLevelId);
 		Assert.Equal(1, AdmobShowBanner.SINGLETON.showAd);
+		// The single next click plays a single clip whichever world it leads to.
+		Assert.Equal(1, Clicks);
 	}
 
 	[Fact]
@@ -391,12 +463,15 @@
 		pauseBtn.SendMessage("OnClick");
 		Assert.True(pause.activeSelf);
 		Assert.False(game.activeSelf);
+		Assert.Equal(1, Clicks);
 		// Time is stopped by hand so continue is seen restoring the time scale to 1.
 		Time.timeScale = 0;
 		continueBtn.SendMessage("OnClick");
 		Assert.False(pause.activeSelf);
 		Assert.True(game.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Continue still clicks although it is pressed while time is stopped.
+		Assert.Equal(2, Clicks);
 	}
 
 	[Fact]
@@ -412,6 +487,8 @@
 		// At 0.2 seconds no Android call has happened; by 0.3 the screenshot exists and the intent
 		// has been sent.
 		Assert.Empty(AndroidJavaObject.calls);
+		// The click sound belongs to the click itself, not to the delayed screenshot.
+		Assert.Equal(1, Clicks);
 		Engine.Play(0.1f);
 		string png = Directory.GetFiles(Application.persistentDataPath, "*.png").OrderBy(File.GetLastWriteTime).Last();
 		// The newest png in persistentDataPath must start with the PNG file signature.
